CalculatorControl is the bindable state of a calculator input, but several properties that decide how the input looks and behaves change silently. When UiType, SelectedIndex, Symbol, IsReadOnly, MaxAllowedValue, AboveLimitErrorMsg, IsLastItemInList, AllowAlphaNumeric or AllowNegative is assigned after a view has bound to the control, the view keeps the old value, while neighbouring properties such as IsSwitchEnabled update at once. These nine properties should announce every assignment in the same way the other bindable ones do. Names, types, defaults and stored values must stay as they are, and identifiers such as ControlId and AutomationId should remain silent.

CalculatorControl exists to be bound to, and its properties currently fall into two groups. Those with backing fields store the value and then call RaisePropertyChanged with their own name, as the end of the IsSwitchEnabled setter shows. The others are plain auto-properties, and assigning one of them tells nobody. The header comment states this openly and names UiType, ControlId and IsReadOnly as examples of the silent group.

The trouble is that the silent group mixes two kinds of data. ControlId is an identifier that code uses to find a control, so silence is right for it. IsReadOnly, Symbol, SelectedIndex and the input rules are different, because they describe what the user sees or may type. The comment on SelectedIndex even admits that a bound view won't see changes made after binding. That is a gap in a class whose job is to carry state to a view.

SelectedIndex gives the clearest example. Suppose a view has bound to a control whose SelectedIndex is 2, and code then assigns -1 to clear the choice. With the present auto-property the model holds -1, no event is raised, and the view goes on showing the third entry. With a backing field and a RaisePropertyChanged call, the model holds -1 and a "SelectedIndex" notification follows, so a binding reads the new value. This matters in practice, because the input page view model tests whether SelectedIndex is below zero, and the model and the screen should agree on that.

IsReadOnly behaves the same way. If it goes from false to true after binding, today the property returns true while the bound entry stays editable until something rebuilds it. Under the new setter the field becomes true first and the notification comes second, so a handler that reads the property during the event already gets true. I keep that order in all nine setters, since raising before storing would make bindings read the stale value.

I choose the nine properties by asking whether a view could sensibly show or react to them. UiType decides which kind of input is presented, and Symbol is text beside the value. MaxAllowedValue, AboveLimitErrorMsg, AllowAlphaNumeric and AllowNegative are input rules that an entry or a behavior can bind to. IsLastItemInList is the sort of flag that usually drives a separator or a margin, and it becomes wrong for the old last item as soon as another item follows it.

I leave ControlId silent because it is a lookup key that should not change while a control is on screen. AutomationId stays an auto-property for a stronger reason: MAUI expects an element's automation id to be set only once, so pushing a second value into a bound element could fail instead of refreshing anything. SetDefaultValue is also left alone. It is a value kept apart from the shown default, and its comment says that writing it raises nothing.

An alternative would be to keep the auto-properties and have callers raise a notification or replace the whole control after a change. That spreads knowledge of which properties are silent over every place that writes to them, and a forgotten call gives the same stale view as today. Replacing the object would also throw away any view state attached to it. The setter is the one place that every assignment passes through, so the notification belongs there.

I also consider a shared helper that compares the old and new values, stores the new one and raises only on a real difference. It would shorten the code, but the nine properties would then follow a different rule from IsSwitchEnabled and the rest, which according to the header comment store and raise unconditionally. Mixing the two rules in one class is harder to remember than some repetition. So I use the existing pattern, with string names as the neighbouring setters have them, and assigning the same value twice raises two notifications.

Raising on an equal value does not create a loop with a two-way binding. When a picker writes its index into the model, the model raises "SelectedIndex", and the binding offers the picker the value it already has. A MAUI bindable property ignores an assignment equal to its current value, so the exchange ends there.

SelectedIndex does bring one ordering concern. A MAUI Picker limits its selected index to the entries it has, so a notification that arrives before the entries are in place may select nothing, and a two-way binding may then write that back to the model. Until now an assignment after binding could not trigger this, because the view never heard of it. I therefore say in the property's comment that ControlValues should be filled first. Enforcing it in the setter would change what SelectedIndex returns to callers, which I don't want.

UiType needs similar care in its comment. The DefaultValue setter consults UiType for its DropDown rule about null, and that rule still applies only if UiType has been assigned earlier. Announcing a UiType change does not re-evaluate DefaultValue, and it should not, since that would alter stored values as a side effect. So the first sentence of the comment changes, the ordering advice stays, and I add that DefaultValue is left untouched.

For existing callers the properties keep their names, types, and public getters and setters, so object initializers and plain assignments compile as before. The new fields have no initializers, so the defaults remain false, zero, null and the enum's zero value. The parser assigns "%" to Symbol and will read back "%". The validation helper compares a value with MaxAllowedValue unless that is -1, and reads AboveLimitErrorMsg for its text, and both reads return exactly what was assigned. While a control is still being filled there is probably no listener, so the extra calls then have no visible effect.

What callers can notice is the additional events. A handler that listens to PropertyChanged on a control and reacts to any name will now run for these nine as well, so it is worth checking that such handlers filter by property name. The same goes for assignments made on a background thread after binding, since a notification can now reach the view from there. That risk already exists for the properties that notify today, so it calls for no special treatment here.

A test should subscribe to PropertyChanged, assign each of the nine properties, and check that exactly one event with the matching name arrives and that the property already returns the new value inside the handler. It should cover SelectedIndex going from 2 to -1 and IsReadOnly going from false to true, and also a repeated equal assignment, which pins down that raising is unconditional. A second test should check that ControlId and AutomationId raise nothing, and a third that a fresh control has the same defaults as before. The header comment needs correcting too, because its claim that UiType and IsReadOnly do not notify becomes false.

@@ -1,7 +1,10 @@
 /*
  * Bindable state for one calculator input control, built on ModelBase. Properties with backing
- * fields store the value and then call RaisePropertyChanged with their own name. Auto-properties
- * such as UiType, ControlId and IsReadOnly do not notify. The Title setter also derives
+ * fields store the value and then call RaisePropertyChanged with their own name, on every
+ * assignment, even when the value is unchanged. They cover what a view shows or reacts to,
+ * including the kind of input, the selection, the read-only state and the input rules.
+ * Auto-properties such as ControlId, AutomationId and SetDefaultValue hold identifiers or data
+ * for the calculator code and do not notify. The Title setter also derives
  * DisplayTitle, and the DefaultValue setter reads UiType, so UiType should be assigned before
  * DefaultValue. ImpactedFields and AdditionalImpactedFields key lists of AffectedControl by a
  * state string.
@@ -35,11 +38,30 @@
         private bool _isLabelEditableField;
         private bool _isAddressRemoveVisible;
         private Thickness _addressMarginThickness;
-        /// <summary>
-        /// Raises no change notification. The DefaultValue setter checks this value, so the
-        /// DropDown rule for null only applies once UiType has already been set.
-        /// </summary>
-        public CalculatorControlEnums UiType { get; set; }
+        private CalculatorControlEnums _uiType;
+        private int _selectedIndex;
+        private string _symbol;
+        private bool _isReadOnly;
+        private int _maxAllowedValue;
+        private string _aboveLimitErrorMsg;
+        private bool _isLastItemInList;
+        private bool _allowAlphaNumeric;
+        private bool _allowNegative;
+
+        /// <summary>
+        /// Notifies, so a view can switch to another kind of input. The DefaultValue setter checks
+        /// this value, so the DropDown rule for null only applies once UiType has already been set.
+        /// Changing UiType later leaves the stored DefaultValue untouched.
+        /// </summary>
+        public CalculatorControlEnums UiType
+        {
+            get { return _uiType; }
+            set
+            {
+                _uiType = value;
+                RaisePropertyChanged("UiType");
+            }
+        }
 
         public string ControlId { get; set; }
 
@@ -118,12 +140,29 @@
         public string SetDefaultValue { get; set; }
 
         /// <summary>
-        /// Like the other auto-properties here, SelectedIndex does not notify, so a bound view
-        /// won't see changes made after binding.
-        /// </summary>
-        public int SelectedIndex { get; set; }
-
-        public string Symbol { get; set; }
+        /// Notifies, so a bound view follows changes made after binding. Fill ControlValues first:
+        /// a bound picker may reject an index for which it has no entry yet. The value is stored
+        /// as given and is not checked against ControlValues.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                _selectedIndex = value;
+                RaisePropertyChanged("SelectedIndex");
+            }
+        }
+
+        public string Symbol
+        {
+            get { return _symbol; }
+            set
+            {
+                _symbol = value;
+                RaisePropertyChanged("Symbol");
+            }
+        }
 
         public bool IsSwitchEnabled
         {
@@ -137,11 +176,40 @@
                 RaisePropertyChanged("IsSwitchEnabled");
             }
         }
-        public bool IsReadOnly { get; set; }
-
-        public int MaxAllowedValue { get; set; }
-
-        public string AboveLimitErrorMsg { get; set; }
+
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                RaisePropertyChanged("IsReadOnly");
+            }
+        }
+
+        /// <summary>
+        /// Validation treats -1 as "no limit". The limit and its error message notify separately,
+        /// so set both when a control gets a new limit.
+        /// </summary>
+        public int MaxAllowedValue
+        {
+            get { return _maxAllowedValue; }
+            set
+            {
+                _maxAllowedValue = value;
+                RaisePropertyChanged("MaxAllowedValue");
+            }
+        }
+
+        public string AboveLimitErrorMsg
+        {
+            get { return _aboveLimitErrorMsg; }
+            set
+            {
+                _aboveLimitErrorMsg = value;
+                RaisePropertyChanged("AboveLimitErrorMsg");
+            }
+        }
 
         public string NewTitle
         {
@@ -156,7 +224,19 @@
             }
         }
 
-        public bool IsLastItemInList { get; set; }
+        /// <summary>
+        /// Not derived from any list; whoever adds or removes controls has to update it on both
+        /// the old and the new last item.
+        /// </summary>
+        public bool IsLastItemInList
+        {
+            get { return _isLastItemInList; }
+            set
+            {
+                _isLastItemInList = value;
+                RaisePropertyChanged("IsLastItemInList");
+            }
+        }
 
         public bool IsPickerLabelVisible
         {
@@ -208,7 +288,15 @@
             }
         }
 
-        public bool AllowAlphaNumeric { get; set; }
+        public bool AllowAlphaNumeric
+        {
+            get { return _allowAlphaNumeric; }
+            set
+            {
+                _allowAlphaNumeric = value;
+                RaisePropertyChanged("AllowAlphaNumeric");
+            }
+        }
 
         public bool IsLabelEditableField
         {
@@ -220,7 +308,15 @@
             }
         }
 
-        public bool AllowNegative { get; set; }
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                _allowNegative = value;
+                RaisePropertyChanged("AllowNegative");
+            }
+        }
 
         public string AutomationId { get; set; }
 
